When a production queue goes wrong, it leaves no trace. A saved job whose recipe is no longer in the settings vanishes on load, a refused job or slot purchase returns only null or false whatever the reason, and a long catch-up after time away cannot be followed. We want the console to say what the queue did and why it refused. Lost or suspicious state should be reported in every build, and the routine steps only in the editor and development builds. What the queue does, returns and saves must stay as it is.

I start from what someone has in hand when a player says that production disappeared. Today that is nothing. The queue restores, starts, finishes and hands out jobs without writing a word, and every refusal comes back as a bare null or false. The code makes sensible decisions at those points, but it throws the reason away.

The worst case is loading. Deserialize looks up each saved job's recipe by the number under "i", with -1 as the fallback, and restores the job only if a recipe comes back. There is no other branch. If a recipe is taken out of the settings between two versions, every save that holds it silently loses a job, and the next save probably writes the shorter queue. The number is known at that moment, so that is where it has to be reported.

Take a save with two jobs, recipe 7 in front and recipe 12 behind it, and settings that know only 12. The present lines leave one job in the list and say nothing. With the new lines the list is the same, but a warning says that the settings have no recipe 7.

That example has a second effect. Only Begin sets an end from a recipe's time, and job 12 was still waiting, so it has probably never been through Begin. Once it moves to the front it carries whatever end the save gave it, and if that is an unset value the next tick counts it as finished. I don't want to alter that here, since it is a decision about game balance. I do want a warning that the first saved job is gone and that the next one stands in its place with a given end. A job dropped while the list is still empty is exactly that case.

Loading can also leave more jobs than there are slots, for example when the basic slot count in the settings goes down. The jobs are kept, yet AddJob refuses everything until the queue drains. I compare the two numbers once the bought slots have been read, because before that the slot count would be wrong.

The refusals come next. AddJob answers null both for a missing recipe and for a full queue, and these mean very different things. A missing recipe is a mistake in data or in the caller, so it deserves a warning. A full queue is ordinary play, so it is only a trace. The overload that takes a product passes the lookup result straight on, which loses the product's name, so it has to report the failure itself while it still holds the product. It still returns null in that case. EntityRepairableBusiness and EntityTouristController hand over a recipe directly, so they go through the other overload and get the same results as before.

SlotPurchase folds two reasons into one condition: no positive price, or the gems not being taken. I split it into two checks in the same order, so RemoveItem is still reached only with a positive price and only when the purchase is not forced. Inside the first check I separate a normal end of the slots from a slot that lies within queueSlotsMax and still has no positive price. The latter points at the price expression in the settings, and a designer should hear about it. If the maximum is 5 and the fourth slot is priced 0, the present lines return false. The new lines also return false, with a warning that names slot 4, the maximum 5 and the price 0.

SpeedUp hands DoCurrentJob to Payment.Pay as the callback. If the payment needs a dialogue or a purchase, it probably comes back later, and by then the paid job may have ended by itself. DoCurrentJob then ends whatever is in front. I keep that outcome, but I compare the job at the front with the one that was paid for and warn when they differ. To do so I need a small lambda that still ends in DoCurrentJob, and I compute the price once so that the message and the payment show the same number.

Tick is where offline time is worked off. Suppose the front job ended at 1000, the clock says 1600, and two jobs wait with times 300 and 600. The first finishes 600 late. The second begins at 1000, ends at 1300 and finishes 300 late. The third ends at 1900 and keeps running. The present lines do this invisibly. The new ones trace each finish with its lateness and its drop, each beginning with its start and end, and then one summary saying that 2 jobs finished in one tick and 1 is left. That summary appears only for more than one job, so normal play doesn't repeat itself.

I deliberately leave the ordinary tick silent. It runs for as long as a job is running, and a line each time would bury everything else. The detached case, where the entity is gone and Tick unsubscribes, gets one trace with the remaining counts; the clock can only cause it once per subscription, and only a DoCurrentJob call with jobs still left could repeat it. It is probably just a scene being closed, so a warning would be too loud.

For output I use Unity's own Debug, since the program's interface already runs on Unity. I write its name in full inside two private helpers. A using directive for the whole engine namespace could make short names in this file ambiguous. The traces carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls along with their arguments and pays nothing for them. A runtime switch would still build the argument arrays and would need somewhere to be set. Warnings have no such condition, because lost jobs matter most on players' devices.

Both helpers share one prefix that names the entity. Tick shows that the entity can be gone, so the prefix tests it the same way Tick does and falls back to a fixed text. The message is formatted separately from the prefix, so a brace in an entity's name can't break the format. How readable the product looks depends on its own ToString, which I still have to check.

The traces may also expose an oddity that I leave alone. If a handler of the finish event queues a job into an empty queue, AddJob begins it at the current time, and the loop then begins it again from the finished job's end. Two beginning lines for one job will now show that. Correcting it would change event order, which belongs in separate work.

Tests should mostly pin down that results don't move. The save with recipes 7 and 12 should restore one job and give two warnings. A full queue and an unknown product should both return null, with only the latter warning. A slot purchase that fails should leave the slot count alone, and a forced one should take no gems. The catch-up example should leave two drops and one job ending at 1900. For the speed-up, a payment that completes after its job has ended should warn and still end the current job.

@@ -76,29 +76,57 @@
         /// <summary>Buys the next slot with gems (free when forced); false when there is none or the gems are short</summary>
         public bool SlotPurchase(bool _forced)
         {
-            int _price = SlotPrice(GetQueueSlots() + 1);
-            if (_price <= 0 || (!_forced && !Entity.Player.Items.RemoveItem(new Item(ItemDatabase.instance.bankCurrencyId, _price), Entity.ViewGameObject, StatisticTag.SLOTBUY)))
-            {
+            int _slot = GetQueueSlots() + 1;
+            int _price = SlotPrice(_slot);
+            if (_price <= 0)
+            {
+                if (_slot <= Settings.queueSlotsMax)
+                {
+                    WarnQueue("slot {0} is within the {1} slots of the settings, but its price is {2}", _slot, Settings.queueSlotsMax, _price);
+                }
+                else
+                {
+                    LogQueue("no slot {0} to buy, the settings allow {1}", _slot, Settings.queueSlotsMax);
+                }
                 return false;
             }
+            if (!_forced && !Entity.Player.Items.RemoveItem(new Item(ItemDatabase.instance.bankCurrencyId, _price), Entity.ViewGameObject, StatisticTag.SLOTBUY))
+            {
+                LogQueue("slot {0} not bought, its {1} gems were not taken", _slot, _price);
+                return false;
+            }
             boughtSlots++;
+            LogQueue("slot {0} bought, price {1}, forced: {2}", _slot, _price, _forced);
             return true;
         }
 
         public EntityJob AddJob(ItemData _product)
         {
-            return AddJob(Settings.GetRecipe(_product));
+            var _recipe = Settings.GetRecipe(_product);
+            if (_recipe == null)
+            {
+                WarnQueue("job not queued, the settings have no recipe for the product '{0}'", _product);
+                return null;
+            }
+            return AddJob(_recipe);
         }
 
         /// <summary>Queues a job of the recipe; null when there is no recipe or no free slot</summary>
         public EntityJob AddJob(ItemCraftData _recipe)
         {
-            if (_recipe == null || jobs.Count >= GetQueueSlots())
-            {
+            if (_recipe == null)
+            {
+                WarnQueue("job not queued, it was asked for without a recipe");
+                return null;
+            }
+            if (jobs.Count >= GetQueueSlots())
+            {
+                LogQueue("job not queued, {0} jobs fill the {1} slots", jobs.Count, GetQueueSlots());
                 return null;
             }
             var _job = new EntityJob(_recipe);
             jobs.Add(_job);
+            LogQueue("job queued in slot {0} of {1}, recipe time {2}", jobs.Count, GetQueueSlots(), _recipe.Time);
             if (jobs.Count == 1)
             {
                 Begin(Clocks.time);
@@ -109,6 +137,7 @@
         private void Begin(long _start)
         {
             jobs[0].endingTime = _start + jobs[0].Recipe.Time;
+            LogQueue("job begins at {0}, ends at {1}, now {2}", _start, jobs[0].endingTime, Clocks.time);
             if (OnProduceBegin != null)
             {
                 OnProduceBegin(this, jobs[0]);
@@ -131,7 +160,17 @@
             var _job = GetCurrentJob();
             if (_job != null)
             {
-                Payment.Pay(new Item(ItemDatabase.instance.bankCurrencyId, GamePricing.SpeedUpPrice(_job)), StatisticTag.SPEEDUP, DoCurrentJob, viewObject: Entity.ViewGameObject);
+                var _price = GamePricing.SpeedUpPrice(_job);
+                LogQueue("speed up asked for, price {0}, job ends at {1}, now {2}", _price, _job.endingTime, Clocks.time);
+                Payment.Pay(new Item(ItemDatabase.instance.bankCurrencyId, _price), StatisticTag.SPEEDUP, () =>
+                {
+                    // the payment may come back after the job has ended by itself
+                    if (GetCurrentJob() != _job)
+                    {
+                        WarnQueue("speed up for {0} gems was paid when its job was no longer running, {1} jobs in the queue", _price, jobs.Count);
+                    }
+                    DoCurrentJob();
+                }, viewObject: Entity.ViewGameObject);
             }
         }
 
@@ -141,13 +180,18 @@
             if (!Entity)
             {
                 Clocks.OnTick -= Tick;
+                LogQueue("queue stops, its entity is gone; {0} jobs and {1} drops were left", jobs.Count, drops.Count);
                 return;
             }
+            int _finished = 0;
             while (jobs.Count > 0 && jobs[0].endingTime <= Clocks.time)
             {
                 var _job = jobs[0];
                 jobs.RemoveAt(0);
-                drops.Add(new EntityDrop(_job.Recipe));
+                var _drop = new EntityDrop(_job.Recipe);
+                drops.Add(_drop);
+                _finished++;
+                LogQueue("job finished {0} after its end at {1}, drop: item {2} x {3}", Clocks.time - _job.endingTime, _job.endingTime, _drop.ID, _drop.Count);
                 if (OnProduceFinish != null)
                 {
                     OnProduceFinish(this, _job);
@@ -160,6 +204,10 @@
                 {
                     Begin(_job.endingTime);
                 }
+            }
+            if (_finished > 1)
+            {
+                LogQueue("{0} jobs finished in one tick, {1} left", _finished, jobs.Count);
             }
             if (jobs.Count > 0 && OnProduceUpdate != null)
             {
@@ -177,6 +225,7 @@
             var _drop = drops[0];
             drops.RemoveAt(0);
             Entity.Player.Items.AddItem(_drop.ID, _drop.Count, _silent ? null : Entity.ViewGameObject, StatisticTag.RECIPE, ProcessMethod.Increase);
+            LogQueue("drop claimed: item {0} x {1}, {2} drops left", _drop.ID, _drop.Count, drops.Count);
             if (OnDropClaimed != null)
             {
                 OnDropClaimed(this, _drop);
@@ -216,21 +265,58 @@
         {
             jobs.Clear();
             drops.Clear();
+            bool _firstLost = false;
             foreach (JsonObject _job in JSONHelper.Get(_data, "j", new JsonArray()))
             {
-                var _recipe = Settings.GetRecipe(JSONHelper.Get(_job, "i", -1));
+                var _id = JSONHelper.Get(_job, "i", -1);
+                var _recipe = Settings.GetRecipe(_id);
                 if (_recipe != null)
                 {
                     var _restored = new EntityJob(_recipe);
                     _restored.Deserialize(_job);
                     jobs.Add(_restored);
                 }
+                else
+                {
+                    _firstLost |= jobs.Count == 0;
+                    WarnQueue("saved job dropped, the settings have no recipe {0}", _id);
+                }
             }
             foreach (JsonObject _drop in JSONHelper.Get(_data, "d", new JsonArray()))
             {
                 drops.Add(new EntityDrop(_drop));
             }
             boughtSlots = JSONHelper.Get(_data, "s", 0);
+            if (_firstLost && jobs.Count > 0)
+            {
+                WarnQueue("the first saved job was dropped, the next one takes its place with the end {0}", jobs[0].endingTime);
+            }
+            if (jobs.Count > GetQueueSlots())
+            {
+                WarnQueue("{0} jobs restored into {1} slots", jobs.Count, GetQueueSlots());
+            }
+            LogQueue("queue restored: {0} jobs, {1} drops, {2} bought slots", jobs.Count, drops.Count, boughtSlots);
+        }
+
+        /// <summary>Writes a routine step of the queue to the console; only in the editor and development builds</summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogQueue(string _format, params object[] _args)
+        {
+            UnityEngine.Debug.Log(QueueMessage(_format, _args));
+        }
+
+        /// <summary>Writes a lost job or a suspicious state of the queue to the console; in every build</summary>
+        private void WarnQueue(string _format, params object[] _args)
+        {
+            UnityEngine.Debug.LogWarning(QueueMessage(_format, _args));
+        }
+
+        /// <summary>The message with the queue's entity in front, which may be gone already</summary>
+        private string QueueMessage(string _format, object[] _args)
+        {
+            string _owner = !Entity ? "(no entity)" : Entity.ToString();
+            return "[JobQueue] " + _owner + ": " + string.Format(_format, _args);
         }
     }
 }
